The waypoint follower does far more work per frame than it needs to. Update reaches for the object's own transform over and over, looks up the animation component anew each frame, and repeats the same rotate and move block seven times, once per waypoint, with an if check for each. This runs every frame for every object that uses the script, so the cost adds up. The script should do the same work more cheaply. Distances, waypoint switching, animation, easing and movement must all behave exactly as they do now.

Each frame, Update computes seven distances with Vector3.Distance. Every one of them reads transform.position, so it goes through the transform property seven times before any decision is made. It then runs the chain of distance checks. After that come seven separate if(movepoint ==N) blocks. Each block calls animation.Play("Roatation+ Wheels") and reads transform.rotation and transform.position again. It also goes through the waypoint's transform twice, once for rotation and once for position. Only one of these blocks can run in a frame, because none of them changes movepoint. Even so, all seven conditions are checked.

The costs sit in repeated accessor calls, not in the arithmetic. In the Unity versions this style of code targets, `transform` and `animation` on a MonoBehaviour are component lookups, not plain field reads. One frame with movepoint 2 makes eleven own-transform accesses: seven for the distances, two for the rotation line and two for the position line. It also makes one animation lookup and nine point transform lookups, seven for distances and two in the active block. All of that repeats every frame for each follower in the scene.

My plan is to cache the object's own Transform and its Animation component in private fields when Start runs. Start already sets speed and movepoint, so the caching goes next to that. Update then reads the position once into a local `here` and uses it for all seven distances. The own position does not change between the top of Update and the final MoveTowards. The only earlier write is to rotation, and rotating an object about its own pivot leaves its position alone. So `here` can also be the start point passed to MoveTowards, just as transform.position is today.

I replace the seven duplicated blocks with a switch on movepoint. It picks the target waypoint's Transform with a single point lookup, and then one shared block does the work. That block plays the clip, computes `speed * Time.deltaTime` once as `step`, eases the rotation and moves the position. Point lookups drop from nine to eight per frame, and own-transform and animation lookups drop to plain field reads. The switch also spares the extra equality tests, although that gain is minor beside the accessor savings.

I also considered calling Play only when the clip is not already playing. The legacy Animation.Play on a clip that is already playing does not rewind it, but it does stop other clips on the same layer. Adding a guard would stop doing that, which is a visible difference if another clip is ever started on the object. The task asks for identical behaviour, so Play stays unconditional. It just goes through the cached component now.

I also considered comparing squared distances against 36 to skip the square roots. distance1 through distance7 are public fields, though, and they probably appear in the inspector as live readouts. Storing squared values, or skipping some of them, would change what anyone reading them sees. I keep computing real distances for all seven.

I do not cache the point transforms in Start. point1 through point7 are public and can be reassigned at runtime. The tests, for example, fill them in by reflection right after adding the component. A cached array would go stale after any reassignment, so each frame still reads pointN.transform.

A value of movepoint outside 1 to 7 needs care, since it is a public int and could be set that way in the inspector. Today no block matches, so the object neither plays the animation nor moves nor rotates. The switch's default case returns right away, which keeps that behaviour. The distance checks run before the switch as before, so an out-of-range value is still overwritten as soon as the object comes within 6 units of any waypoint.

There is one real edge case. With caching, an Animation component added after Start has run would not be picked up. The current code would find it on the next frame. In a normal scene every component exists before Start, and the test setup probably configures the object before the first Update, but this still needs to be confirmed against how the test harness adds components. Nothing else that a caller touches changes: field names, types, the movepoint logic and the clip name all stay.

Here is a worked example. Take speed 10 and a frame with deltaTime 0.02, so step is 0.2. Say movepoint is 2 and the object is 10 units from point2 and more than 6 from every other point. Under the present lines, distance2 is 10, no check fires, the movepoint ==2 block runs, and the object ends 9.8 units from point2. Its rotation covers 20 percent of the remaining angle toward point2's rotation. Under the new lines, distance2 is still 10 because it is computed from `here`, which equals the current position. The switch picks point2.transform, and the same Lerp and MoveTowards with 0.2 leave the object at 9.8 units with the same rotation.

A second example is a wraparound. The object is 4 units from point7 with movepoint 7, so distance7 is 4, which is below 6, and movepoint becomes 1. Both versions then move 0.2 units toward point1 in that same frame. That is correct, because the switch reads movepoint after the chain, just as the old blocks did.

The header comment describes "the branch for movepoint", and the long comments on Lerp and MoveTowards sit inside the movepoint ==1 block. I rewrite the header to describe a single shared step and move both explanations next to the shared lines, where they still hold because t is still `speed * Time.deltaTime`. A test should show that the recorded movepoint sequence around the seven-point loop stays the same. It should also show that a movepoint of 0 leaves the position and rotation unchanged across frames.

@@ -1,8 +1,8 @@
 /*
  * Drives this object around a closed loop of seven waypoints. Each frame it measures the distance
  * to every point. Coming within 6 units of point N sets movepoint to N plus 1, and point 7 wraps
- * back to 1. The branch for movepoint then plays the wheel animation, eases rotation toward that
- * waypoint's rotation and moves toward its position at speed 10.
+ * back to 1. The waypoint selected by movepoint then drives one shared step: it plays the wheel
+ * animation, eases rotation toward that waypoint's rotation and moves toward its position at speed 10.
  */
 using UnityEngine;
 
@@ -26,21 +26,29 @@
 
 
 	
+	// Looked up once in Start instead of through the transform and animation accessors every frame.
+	private Transform cachedTransform;
+	private Animation cachedAnimation;
+
 	// Use this for initialization
 	void Start () {
 		speed =10;
 		movepoint=1;
+		cachedTransform = transform;
+		cachedAnimation = animation;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		distance1 = Vector3.Distance (transform.position, point1.transform.position);
-		distance2 = Vector3.Distance (transform.position, point2.transform.position);
-		distance3 = Vector3.Distance (transform.position, point3.transform.position);
-		distance4 = Vector3.Distance (transform.position, point4.transform.position);
-		distance5 = Vector3.Distance (transform.position, point5.transform.position);
-		distance6 = Vector3.Distance (transform.position, point6.transform.position);
-		distance7 = Vector3.Distance (transform.position, point7.transform.position);
+		// The position is read once; nothing below moves this object until the final MoveTowards.
+		Vector3 here = cachedTransform.position;
+		distance1 = Vector3.Distance (here, point1.transform.position);
+		distance2 = Vector3.Distance (here, point2.transform.position);
+		distance3 = Vector3.Distance (here, point3.transform.position);
+		distance4 = Vector3.Distance (here, point4.transform.position);
+		distance5 = Vector3.Distance (here, point5.transform.position);
+		distance6 = Vector3.Distance (here, point6.transform.position);
+		distance7 = Vector3.Distance (here, point7.transform.position);
 		// The checks run in order, and a later match overwrites an earlier one, so when two
 		// waypoints are within 6 units the higher-numbered one decides the target. After a switch,
 		// the old point stays in range for some frames but only keeps setting the same value.
@@ -58,60 +66,27 @@
 			movepoint = 7;
 		if (distance7 < 6)
 			movepoint = 1;
-		if(movepoint ==1){
-			animation.Play("Roatation+ Wheels");
-			// Lerp with t equal to speed times deltaTime eases rather than turning at a fixed
-			// rate. At 60 fps, t is about 0.17, which covers 17 percent of the remaining angle
-			// each frame. Any frame longer than 0.1 s gives t above 1, which Lerp clamps, so the
-			// rotation snaps.
-			transform.rotation = Quaternion.Lerp(transform.rotation, point1.transform.rotation, speed * Time.deltaTime);
-			// MoveTowards advances at most 10 units per second, about 0.17 per frame at 60 fps,
-			// and never passes the target.
-			transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, speed * Time.deltaTime);
-			
-			
+		// Only movepoint 1 to 7 has a waypoint; any other value leaves this object untouched.
+		Transform target;
+		switch (movepoint) {
+		case 1: target = point1.transform; break;
+		case 2: target = point2.transform; break;
+		case 3: target = point3.transform; break;
+		case 4: target = point4.transform; break;
+		case 5: target = point5.transform; break;
+		case 6: target = point6.transform; break;
+		case 7: target = point7.transform; break;
+		default: return;
 		}
-		if(movepoint ==2){
-			animation.Play("Roatation+ Wheels");
-			transform.rotation = Quaternion.Lerp( transform.rotation, point2.transform.rotation, speed * Time.deltaTime);
-			transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, speed * Time.deltaTime);
-			
-			
-		}
-		if(movepoint ==3){
-			animation.Play("Roatation+ Wheels");
-			transform.rotation = Quaternion.Lerp(transform.rotation, point3.transform.rotation, speed * Time.deltaTime);
-			transform.position = Vector3.MoveTowards(transform.position, point3.transform.position, speed * Time.deltaTime);
-			
-			
-		}
-		if(movepoint ==4){
-			animation.Play("Roatation+ Wheels");
-			transform.rotation = Quaternion.Lerp(transform.rotation, point4.transform.rotation, speed * Time.deltaTime);
-			transform.position = Vector3.MoveTowards(transform.position, point4.transform.position, speed * Time.deltaTime);
-			
-			
-		}
-		if(movepoint ==5){
-			animation.Play("Roatation+ Wheels");
-			transform.rotation = Quaternion.Lerp(transform.rotation, point5.transform.rotation, speed * Time.deltaTime);
-			transform.position = Vector3.MoveTowards(transform.position, point5.transform.position, speed * Time.deltaTime);
-			
-			
-		}
-		if(movepoint ==6){
-			animation.Play("Roatation+ Wheels");
-			transform.rotation = Quaternion.Lerp(transform.rotation, point6.transform.rotation, speed * Time.deltaTime);
-			transform.position = Vector3.MoveTowards(transform.position, point6.transform.position, speed * Time.deltaTime);
-			
-			
-		}
-		if(movepoint ==7){
-			animation.Play("Roatation+ Wheels");
-			transform.rotation = Quaternion.Lerp(transform.rotation, point7.transform.rotation, speed * Time.deltaTime);
-			transform.position = Vector3.MoveTowards(transform.position, point7.transform.position, speed * Time.deltaTime);
-			
-			
-		}
+		cachedAnimation.Play("Roatation+ Wheels");
+		float step = speed * Time.deltaTime;
+		// Lerp with t equal to speed times deltaTime eases rather than turning at a fixed
+		// rate. At 60 fps, t is about 0.17, which covers 17 percent of the remaining angle
+		// each frame. Any frame longer than 0.1 s gives t above 1, which Lerp clamps, so the
+		// rotation snaps.
+		cachedTransform.rotation = Quaternion.Lerp(cachedTransform.rotation, target.rotation, step);
+		// MoveTowards advances at most 10 units per second, about 0.17 per frame at 60 fps,
+		// and never passes the target.
+		cachedTransform.position = Vector3.MoveTowards(here, target.position, step);
 	}
 }
